Saving the check selection and reading it back is not safe for the 35-slot array that DefaultOnlineTestSelection builds. Its string has 34 entries, but rebuilding the array from a string always makes 34 slots. If check 34 is ticked, the rebuild throws IndexOutOfRangeException, and that happens on the normal load path when the pane starts. If check 34 is not ticked, the rebuild quietly shrinks the array and drops that check. Any selection string the class writes should read back to an array with the same checks and length. Existing 33-entry files should load exactly as they do now.

The selection of checks lives in two forms: the bool array arrTestsSelected and the string strStoreTestPreferences. WriteTestPrefFromArrayToString writes one true or false for each slot from 1 to the array's upper bound, so the number of entries always follows the array's length. FillTestPrefsArrayFromString goes the other way, and it always starts from a fresh bool[34]. It then puts entry i of the split into slot i + 1. Its own summary admits the limit: at most 33 entries fit.

The class produces arrays of two lengths. The default in ReadFromFile is bool[34]. DefaultOnlineTestSelection makes bool[35] and loops i up to 34. A 35-slot array therefore gives a 34-entry string, and that string cannot be read back into 34 slots. The class has a second, more dangerous weakness: the rebuild touches the array only when an entry is exactly "true". A trailing "false" never indexes past the end, so the failure depends on whether check 34 is ticked.

Take two concrete strings of 34 entries, both written from a DefaultOnlineTestSelection array. In the first, the user has also ticked check 34, so the last entry is "true". Under the present lines the loop reaches i = 33, computes iArrIndexNow = 34, and assigns arrTestsSelected[34] in a 34-slot array. That throws IndexOutOfRangeException. In the second, the last entry is "false". The loop finishes, but the array comes back with 34 slots, not 35. The next WriteTestPrefFromArrayToString writes 33 entries, and check 34 has silently dropped out of the selection.

The crash matters more than it first looks. The task pane probably builds its preferences by calling ReadFromFile and then FillTestPrefsArrayFromString. The test selection form probably sizes its own working array from oPreferences.arrTestsSelected.Length and saves through WriteTestPrefFromArrayToString and WriteToFile. So the failing sequence is an ordinary one: a selection is saved, and then the add-in starts. The exception then comes out of the startup path, not out of some rarely used corner.

The fix belongs in FillTestPrefsArrayFromString. It should split first and size the array from the number of entries. Slot 0 is never filled, so the entries need one slot more than their count. The result must never be shorter than the 34 slots the method gives today. The new length is therefore 34, or the entry count plus one when that is larger. For a 33-entry string, or anything shorter, that is still 34, so every existing preferences file loads into exactly the array it loads into now. A 34-entry string gets 35 slots.

I considered two other ways. The first is to ignore entries past slot 33, which the present summary almost suggests. That removes the crash but keeps the silent loss of check 34. It also leaves the array shrinking from 35 to 34 on every load, and the selection form would then show one check fewer than was saved. The second is to give every array a fixed length of 35. That changes the default that ReadFromFile writes and every string saved from it, because each would gain a trailing entry. It would also change the length the selection form sees for users who never touch the online default. Sizing from the string changes nothing for strings the method already handled, and it only stops the ones it mishandled from failing.

The number 34 currently appears as a bare literal in ReadFromFile and in FillTestPrefsArrayFromString. DefaultOnlineTestSelection uses 35 and 34, which are the same figure plus one. I want the three places tied to one value, so the floor in the rebuild cannot drift away from the default length. I will add a private constant for the standard slot count, with a short comment saying that it means slot 0 plus checks 1 to 33. It stays private, because no caller reads it and the public surface should not grow.

DefaultOnlineTestSelection keeps its behaviour exactly. The array is the standard count plus one, and the loop runs to the standard count, which works out to 35 slots and i from 1 to 34 as now. I will add a sentence to its summary. The sentence notes that the 34-entry string made from this array now reads back into 35 slots. That is the promise the rest of the change keeps.

Comments have to follow. The file header describes the two-way copy and should say that the array has at least 34 slots and that a longer one keeps its length through the round trip. The summary on arrTestsSelected should say the same. The summary of FillTestPrefsArrayFromString currently claims that at most 33 entries fit, and that becomes false, so I will rewrite it to describe the new sizing. The summary of WriteTestPrefFromArrayToString will gain a note that the entry count follows the array, which is why the reverse copy has to size from the string. The comment above the default array in ReadFromFile, which lists the slots that stay false, remains true.

One ordering detail changes inside the rebuild. Today the fresh array is assigned before the Replace call on strStoreTestPreferences. Now the string is split first and the array assigned afterwards. A null string still throws the same NullReferenceException from Replace. The only difference is that arrTestsSelected keeps its old value in that case instead of being replaced by a fresh all-false 34-slot array first. No caller rightly relies on that, and the exception itself is unchanged.

Some edge cases need checking. An empty string still splits into one empty entry, so the rebuild gives 34 slots, all false, as before. A hand-edited string with a trailing bar gains one empty entry. That enlarges the array only if it pushes the count past 33, and the extra slot is false, so nothing is selected that was not. The rule that only the exact lowercase text "true" sets a slot does not change, and neither does the stripping of every ¥ sign.

Callers that read arrTestsSelected.Length, such as the selection form, will now see 35 after loading a 34-entry string. That is the length they had before saving, so the round trip is now whole instead of shrinking. The stored format does not change at all. The file still holds a ¥ line of bar-separated true and false entries, and a 34-entry line was already being written today.

A test should pin down four things. First, call DefaultOnlineTestSelection, tick slot 34, and run WriteTestPrefFromArrayToString followed by FillTestPrefsArrayFromString. The array should have length 35, with slot 34 true and slots 1, 2 and 32 true. Second, the same round trip with slot 34 left false should still give length 35. Third, a 33-entry string should give length 34, as now. Fourth, the short example "true|x|true" should give 34 slots with only 1 and 3 set. The existing engine test that writes the string from the default array should keep passing untouched.

@@ -5,6 +5,8 @@
  * list of true and false. The selection lives both in a bool array and in that string;
  * WriteTestPrefFromArrayToString and FillTestPrefsArrayFromString copy between the two, and
  * WriteToFile saves only the string, so the array must be turned into the string before saving.
+ * The array has at least 34 slots. A longer array, such as the 35 slots set up by
+ * DefaultOnlineTestSelection, keeps its length through that round trip.
  */
 using System;
 using System.IO;
@@ -20,8 +22,15 @@
         public enum RevisionsMode { Never, Sometimes, Always, Automatic }
  
         /// <summary>
+        /// Length of the selection array that ReadFromFile builds as its default, and the least
+        /// length that FillTestPrefsArrayFromString gives: slot 0 plus checks 1 to 33.
+        /// </summary>
+        private const int intStandardTestSlots = 34;
+
+        /// <summary>
         /// Indexed by check number; the methods that copy to and from the string start at slot 1
-        /// and never touch slot 0.
+        /// and never touch slot 0. It has at least intStandardTestSlots slots, and one more than
+        /// the number of entries when the stored string lists more checks than that.
         /// </summary>
         public bool[] arrTestsSelected;
         /// <summary>
@@ -150,7 +159,7 @@
             if (String.IsNullOrEmpty(strStoreTestPreferences))
             {
                 // Slots 7, 13, 15, 17, 28 and 31 stay false, as does slot 0.
-                arrTestsSelected = new bool[34];
+                arrTestsSelected = new bool[intStandardTestSlots];
                 
 				arrTestsSelected[1] = true;
                 arrTestsSelected[2] = true;
@@ -197,7 +206,8 @@
 		/// <summary>
 		/// Writes ¥ and then one true or false for each slot from 1 to the upper bound, then
 		/// removes the trailing |. Example: slots 1 to 3 holding true, false, true give
-		/// ¥true|false|true. Throws if arrTestsSelected is null.
+		/// ¥true|false|true. The string has one entry per slot after slot 0, so its length follows
+		/// the array's: a 35-slot array gives 34 entries. Throws if arrTestsSelected is null.
 		/// </summary>
 		public void WriteTestPrefFromArrayToString()
 		{
@@ -217,17 +227,26 @@
 
 		/// <summary>
 		/// Every ¥ is stripped first, so the string may come with or without one. Entry i of the
-		/// split goes to slot i + 1, so at most 33 entries fit. Only the exact lowercase text true
-		/// sets a slot. Example: true|x|true sets slots 1 and 3.
+		/// split goes to slot i + 1. The new array has intStandardTestSlots slots, or one slot more
+		/// than the number of entries when the string holds more than 33. A string written from
+		/// the 35-slot array of DefaultOnlineTestSelection therefore reads back whole instead of
+		/// running past the end of the array. Only the exact lowercase text true sets a slot.
+		/// Example: true|x|true sets slots 1 and 3 of a 34-slot array.
 		/// </summary>
 		public void FillTestPrefsArrayFromString()
 		{
-			arrTestsSelected = new bool[34];
-			
 			string strPreForIterate = strStoreTestPreferences.Replace("¥", string.Empty);
 
             string[] arrTestPreTemp;
             arrTestPreTemp = strPreForIterate.Split('|');
+
+            // Slot 0 is never filled, so the entries need one slot more than their count. Strings
+            // of up to 33 entries keep the standard length they always had.
+            int iSlotsNeeded = arrTestPreTemp.Length + 1;
+            if (iSlotsNeeded < intStandardTestSlots)
+                iSlotsNeeded = intStandardTestSlots;
+
+			arrTestsSelected = new bool[iSlotsNeeded];
 
             
             for (int i = 0; i <= arrTestPreTemp.GetUpperBound(0); i++)
@@ -296,14 +315,15 @@
         /// Replaces arrTestsSelected with a 35-slot array in which slots 1, 2, 4, 5, 6, 8 to 12,
         /// 14, 16, 18 to 26, 29 and 32 are true and every other slot is false. Neither
         /// strStoreTestPreferences nor the file is updated; call WriteTestPrefFromArrayToString and
-        /// then WriteToFile for that.
+        /// then WriteToFile for that. The 34-entry string written from this array reads back
+        /// through FillTestPrefsArrayFromString into 35 slots again.
         /// </summary>
         public void DefaultOnlineTestSelection()
         {
 
 
-            arrTestsSelected = new bool[35];
-            for (int i = 1; i <= 34; i++)
+            arrTestsSelected = new bool[intStandardTestSlots + 1];
+            for (int i = 1; i <= intStandardTestSlots; i++)
             {
                 switch (i)
                 {
